The CES section builders drop settings without any sign. A fifth CAN unit in use on an LR8450, input channel rows past the channel limit, signal output rows past the output limit, and enabled output messages past the frame limit are all left out of the section. A user who saves such a configuration gets a file that differs from what the editor shows, and nothing tells them. The builder should report, after each section it builds, which units and how many channels, outputs and frames did not fit. The bytes it writes must stay exactly as they are today.

Every record-count limit in this class is enforced the same way: by a loop condition that simply stops. In GetCanMainData the unit loop runs while u < unitNum && slot < LgDt.kMaxNumCanUnit. Once the slots are full, the remaining units are never looked at, even if they use CAN. In SetUnitData the channel loop stops at kMaxNumCanUnitCh or the table's row count, whichever is smaller. In SetMeasOutput the signal output loop stops at maxNum, and the frame loop stops on no < maxNum. None of these cases leaves a trace. The section is built, written and looks valid, but it holds less than the configuration.

The reason is structural. The section has a fixed record count per part, and those counts are written into the file information block as m_MaxNumUnit, m_MaxNumChannel and m_maxNumMeasOutput. The builders are correct to stop there. What is missing is a way for the caller to learn that they stopped early.

I want to keep the written bytes identical, because saved files and the reader side depend on that layout. So the fix is a report, not a different encoding. The class gets one private list of texts. Both public builders clear it at their start, and the points where records are cut append to it. A new public accessor returns a copy of the list as an array. Calls that exist today are untouched: new DtToCes(), GetCanMainData(), GetCanAppData() and the static GetCanAppOfs keep their signatures and results. The constructor's summary says the class has no fields, and that stops being true, so it needs rewording. I spell out System.Collections.Generic.List in full, the way the file already writes System.Net.IPAddress, so no new using is needed.

I considered throwing when something does not fit, but that would break saving configurations that save fine today. I also considered having each builder return the report alongside the bytes. That would change the return type that the file manager passes straight to FileIo.WriteBin. A list that the caller reads after the build avoids both problems. The file manager calls GetCanMainData twice, once to write the section and once for its length. Clearing at the start of each call means the list always describes the most recent build rather than doubling up.

For the unit limit, the loop drops the slot condition from its header. Inside the existing use check, a unit that uses CAN while slot has already reached kMaxNumCanUnit is recorded and skipped. Units that do not use CAN are still ignored, as before. Take an LR8450 where six units use CAN, with the limit of four that the method's summary states. Today units 1 to 4 fill slots 0 to 3 and units 5 and 6 vanish. With the change the bytes are the same, and the list holds one entry each for units 5 and 6. One side effect is that GetCanUnitP(u).GetUseCan() is now also read for units after the slots are full. It is a plain read of the settings, so that is harmless. On LR8100 unitNum is 1, so the new branch can never trigger.

For channels, after the existing loop I compare cIn.GetTbl().Rows.Count with kMaxNumCanUnitCh and record the excess as a count. One line per excess row would flood the list. For signal outputs I compare output.GetTbl().Rows.Count with maxNum the same way. On an LR8450 whose output table has 520 rows, maxNum is 500 per the class's own summary. Rows 0 to 499 are written as before and rows 500 to 519 are not, and the list gains "Unit 1: 20 signal outputs over 500". SetMeasOutput does not know the unit index today, so it gains a leading u parameter. It is private, and its only caller is SetUnitData, which has u at hand.

The frame loop needs more care, because the count that matters is enabled rows, not table rows. Disabled rows take no number. So I take no < maxNum out of the row loop's header. Right after the existing disabled-row skip, an enabled row that finds no >= maxNum increments a local dropped counter and continues. After both ports, a non-zero count is recorded. The numbering itself does not change. With maxNum enabled rows already placed on port 1 and three more enabled rows on port 2, today port 2 writes nothing and, with the change, it still writes nothing, while the list gains an entry for three frames. The loop now walks the rest of both tables after the limit is reached. That costs a few reads per row and no writes.

GetCanAppData shares SetUnitData, so its report covers channel, output and frame cuts for every editor unit, including units that do not use CAN. That matches what it stores, because this section writes every unit. Its unit loop has no slot limit, so no unit entries come from it. The messages name units by u + 1, the same one-based number that SetCanUnit stores in m_registerUnitNo. For LR8100 that is always unit 1.

A test should build a main section from a configuration with more CAN units than slots, more channel rows than kMaxNumCanUnitCh, more output rows than the series' maxNum, and enough enabled output messages across both ports to pass maxNum. It should check that the byte array is identical to what the current builder gives, and that the report names the extra units and the right excess counts. A second call on a configuration that fits must return an empty report, which shows that the list is reset. Calling the builder twice in a row must not duplicate entries.

@@ -25,10 +25,26 @@
     public class DtToCes
     {
         /// <summary>
-        /// The class has no fields; every method reads the current settings when it is called.
+        /// Records that the last section built had no room for, one text per case; each
+        /// GetCanMainData or GetCanAppData call starts the list again.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_dropped = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The only field is the list of dropped records; every method reads the current settings
+        /// when it is called.
         /// </summary>
         public DtToCes()
         {
+        }
+
+        /// <summary>
+        /// Units, input channels, signal outputs and output frames that went past the section's
+        /// limits in the last section built. Empty when everything fitted.
+        /// </summary>
+        public string[] GetDroppedItems()
+        {
+            return m_dropped.ToArray();
         }
 
         /// <summary>
@@ -41,6 +57,7 @@
             // The series is read once and passed down, so the block sizes and counts below agree
             // with each other; SetCanUnit and GetCanUnitP still ask for it themselves.
             bool isLR8100 = IsLR8100();
+            m_dropped.Clear();
             // The array comes zero-filled, so unit slots that are not used and fields not set
             // below stay zero in the section.
             byte[] data = new byte[CreateCesFile.GetCanMainSize()];
@@ -83,14 +100,19 @@
 
                 // Slots are packed: if only units 0 and 2 use CAN, unit 0 goes to slot 0 and unit
                 // 2 to slot 1, which records unit number 3. No more than kMaxNumCanUnit slots are
-                // filled.
+                // filled; a unit that uses CAN after they are full is listed as dropped.
                 int slot = 0;
                 int unitNum = isLR8100 ? 1 : LgDt.kMaxNumUnitUsed;
-                for (int u = 0; u < unitNum && slot < LgDt.kMaxNumCanUnit; u++)
+                for (int u = 0; u < unitNum; u++)
                 {
                     // LR8100 writes its single unit whatever its use setting is.
                     if (isLR8100 || GetCanUnitP(u).GetUseCan() == LgDt.OnOff.On)
                     {
+                        if (slot >= LgDt.kMaxNumCanUnit)
+                        {
+                            m_dropped.Add($"Unit {u + 1}: no unit slot left ({LgDt.kMaxNumCanUnit} units at most)");
+                            continue;
+                        }
                         // Base pointers of each part array; SetUnitData moves them forward by the
                         // slot.
                         SetUnitData(u, slot, (byte*)&pMain->m_unit, (byte*)&pMain->m_channel, (byte*)&pMain->m_userFrame, (byte*)&pMain->m_measOutput, isLR8100);
@@ -107,6 +129,7 @@
         public unsafe byte[] GetCanAppData()
         {
             bool isLR8100 = IsLR8100();
+            m_dropped.Clear();
             // ofs holds the start of each part, and ofs[5] holds the total section size.
             int[] ofs = GetCanAppOfs(isLR8100);
             int unitNum = isLR8100 ? 1 : CanApp.kMaxNumUnitApp;
@@ -181,10 +204,15 @@
             byte* pTmpCh = pCh + slot * Marshal.SizeOf(typeof(FormCanMain.UnitChannel));
             int chSize = Marshal.SizeOf(typeof(FormCanMain.CanChannelOne));
             // Channels stop at the table's row count or kMaxNumCanUnitCh, whichever is smaller;
-            // channel records past the rows stay zero.
+            // channel records past the rows stay zero, and rows past kMaxNumCanUnitCh are listed
+            // as dropped.
             for (int ch = 0; ch < LgDt.kMaxNumCanUnitCh && ch < cIn.GetTbl().Rows.Count; ch++)
             {
                 SetCanChannel(cIn, ch, (FormCanMain.CanChannelOne*)(pTmpCh + ch * chSize));
+            }
+            if (cIn.GetTbl().Rows.Count > LgDt.kMaxNumCanUnitCh)
+            {
+                m_dropped.Add($"Unit {u + 1}: {cIn.GetTbl().Rows.Count - LgDt.kMaxNumCanUnitCh} input channels over {LgDt.kMaxNumCanUnitCh}");
             }
 
             byte* pTmpFrame = pUserFrame + slot * Marshal.SizeOf(typeof(FormCanMain.UnitUserFrame));
@@ -196,7 +224,7 @@
 
             // The output block of a slot is GetMeasOutputSize bytes, so its offset depends on the
             // series.
-            SetMeasOutput(unit, pOutput + slot * GetMeasOutputSize(isLR8100), isLR8100);
+            SetMeasOutput(u, unit, pOutput + slot * GetMeasOutputSize(isLR8100), isLR8100);
         }
 
         private unsafe void SetCanUnit(int u, int slot, ConfigCanUnit unit, FormCanMain.CanUnitOne* pUnit)
@@ -332,7 +360,7 @@
         /// Signal outputs by row, then the enabled output messages of port 1 and then port 2 as
         /// numbered sub-frames. LR8100 frames keep their channels as 512 bits, channel n in bit n.
         /// </summary>
-        private unsafe void SetMeasOutput(ConfigCanUnit unit, byte* pOutput, bool isLR8100)
+        private unsafe void SetMeasOutput(int u, ConfigCanUnit unit, byte* pOutput, bool isLR8100)
         {
             ConfigCanUnitOutput output = unit.GetCanOutput();
             int maxNum = GetMaxMeasOutput(isLR8100);
@@ -346,6 +374,11 @@
                 pOut->m_port = (byte)output.GetPort(i);
                 pOut->m_frameType = (sbyte)output.GetFormat(i);
                 pOut->m_id = output.GetId(i);
+            }
+            // Rows past maxNum have no entry and are listed as dropped.
+            if (output.GetTbl().Rows.Count > maxNum)
+            {
+                m_dropped.Add($"Unit {u + 1}: {output.GetTbl().Rows.Count - maxNum} signal outputs over {maxNum}");
             }
 
             ConfigCanUnitOutMsg msg = unit.GetCanOutMsg();
@@ -357,13 +390,20 @@
             // both share the maxNum limit: with three enabled rows on port 1, the first enabled
             // row of port 2 becomes frame 4.
             int no = 0;
+            // Enabled rows that come after maxNum frames are counted as dropped.
+            int dropped = 0;
             for (Constants.ECanPort port = Constants.ECanPort.Port1; port < Constants.ECanPort.PortNum; port++)
             {
-                for (int row = 0; row < msg.GetTbl(port).Rows.Count && no < maxNum; row++)
+                for (int row = 0; row < msg.GetTbl(port).Rows.Count; row++)
                 {
                     // Disabled rows take no frame and no number.
                     if (!msg.GetEnable(port, row))
                     {
+                        continue;
+                    }
+                    if (no >= maxNum)
+                    {
+                        dropped++;
                         continue;
                     }
                     // The two frame structs agree up to the channel count.
@@ -409,6 +449,10 @@
                     }
                 }
             }
+            if (dropped > 0)
+            {
+                m_dropped.Add($"Unit {u + 1}: {dropped} output frames over {maxNum}");
+            }
         }
         #endregion
 
